Damage patterns for destroy groups are fixed inside one switch in the controller. Anything that wants a different effect for a group type, such as a new group type, a game mode that replaces an existing effect, or a test that wants a stub, has to edit that switch. A type with no case only logs "No implementation for …" and deals no damage. Other code should be able to supply its own damage coroutine for a group type, and later withdraw it so the built-in behaviour applies again. Nothing should change for types nobody overrides.

DealDamage reads group.DestroyGroupType into a local and switches on it. Each case creates a fresh pattern through _instantiator.Instantiate, builds that pattern's own params object from the group, and yields on DealDamage(...).Execute(). The default branch logs "No implementation for {group.DestroyGroupType}" and lets the coroutine end. The set of supported types and their behaviour is therefore closed. The only way to add or replace a pattern is to edit this method, and the default branch is the only outcome for any other type.

The params types all differ, except that the two line-from-centre cases share LineFromCenterDamagePatternParams. MoveToCenter passes ItemChangedSuperType as well as the nodes, and the two line-from-centre cases pass group.Nodes[0].Item. So there is no common shape I could lift the built-in cases into without knowing more about the pattern classes than this code shows. That argues against turning the whole switch into a table. Each case would need a lambda that repeats exactly what the case does now, and I would gain nothing for the eight types that already work. Instead I add an override layer in front of the switch. That way the built-in cases stay untouched and nobody who relies on them sees a difference.

The override layer is a dictionary from DestroyGroupType to Func<DestroyGroup, IEnumerator>. I pick IEnumerator as the return type rather than the type Execute returns. A registered effect then only has to be a coroutine, the same shape DealDamage itself has, and it does not have to follow the pattern/params/Execute convention. A caller that does want to reuse a pattern class can still do that inside its own iterator. RegisterPattern stores the factory and replaces any earlier one for the same type. UnregisterPattern removes it and returns whether anything was registered, so the built-in case, or the error for a type without one, applies again. Func needs System, so that import comes in. Dictionary is already covered by System.Collections.Generic.

In DealDamage the lookup happens right after the type is read and before the switch. If a non-null factory is found, the coroutine yields on registeredPattern(group) and then stops with yield break, so the switch never runs and no built-in pattern is instantiated. I treat a null factory in the dictionary the same as no registration rather than letting the invocation throw. That keeps a careless RegisterPattern(type, null) from breaking the destroy flow. A factory that returns null makes the coroutine yield null, which under Unity means waiting one frame and then finishing. That is the factory's own choice and needs no special case.

Timing stays as it is. DealDamage is an iterator, so the lookup, like the type read, runs only when the coroutine first advances. The factory is called once per group at that moment, just as each case creates its pattern per call. A registered factory should likewise build any per-group state inside the call, for the same reason the class comment gives for instantiating a new pattern each time. I note that in the doc comment on the dictionary.

Take a group of type Simple. With nothing registered, the dictionary lookup misses, the switch reaches the Simple case, a new SimpleDamagePattern is instantiated, and the coroutine yields on its DealDamage(new SimpleDamagePatternParams(group.Nodes)).Execute(), exactly as now. After RegisterPattern(DestroyGroupType.Simple, f), the same group makes the coroutine yield on f(group), and no SimpleDamagePattern is created. After UnregisterPattern(DestroyGroupType.Simple), which returns true, the Simple case runs again. A second UnregisterPattern for the same type returns false. For a type that reaches the default branch, today's result is the error log and no damage. With a factory registered for it, that factory's coroutine runs, and without one the same "No implementation for …" message is logged.

Callers are unaffected. ItemsDestroyController yields on _view.StartCoroutine(_damagePatternsController.DealDamage(group)), and that signature and its meaning stay the same. The constructor keeps its single IInstantiator parameter, so the Zenject binding in GameInstaller still resolves it. The controller is probably a single shared instance, so a registration made anywhere applies to every later group of that type. That is the point, but it also means a test that registers a stub should unregister it afterwards.

Two comments become false and need mending. The header says a type with no case "only logs an error". Now that holds only when no pattern is registered either, and the header should also say that a registered pattern takes precedence over the case. The comment on the default branch describes "an unhandled type" and needs the same qualification.

Tests should pin down a few things. A registered factory runs instead of the built-in case and is called with the exact group instance. Re-registering replaces the earlier factory. Unregistering restores the built-in case and reports true, then false on a repeat. A null registration falls through to the switch. An unregistered type without a case still logs the same error text and deals no damage.

@@ -1,9 +1,11 @@
 /*
  * Maps a destroy group's type to one damage pattern, creates that pattern and its matching params
  * object through the Zenject instantiator, and yields on the pattern's DealDamage coroutine
- * (passed through Execute), so this coroutine continues only after it. A type with no case here
- * only logs an error, so no damage is dealt for that group.
+ * (passed through Execute), so this coroutine continues only after it. A pattern registered for a
+ * type through RegisterPattern runs instead of that type's case. A type with neither a registered
+ * pattern nor a case here only logs an error, so no damage is dealt for that group.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Zenject;
@@ -16,14 +18,47 @@
     /// </summary>
     private readonly IInstantiator _instantiator;
 
+    /// <summary>
+    /// Damage coroutines registered from outside, keyed by group type. A factory found here is used
+    /// instead of the type's case in DealDamage and is called once per group, so it should create
+    /// any per-group state inside the call.
+    /// </summary>
+    private readonly Dictionary<DestroyGroupType, Func<DestroyGroup, IEnumerator>> _registeredPatterns =
+        new Dictionary<DestroyGroupType, Func<DestroyGroup, IEnumerator>>();
+
     public DamagePatternsController(IInstantiator instantiator)
     {
         _instantiator = instantiator;
     }
 
+    /// <summary>
+    /// Registers a coroutine that deals damage for groups of the given type. It takes precedence
+    /// over the built-in case for that type, and registering again for the same type replaces the
+    /// earlier one. A null pattern is treated as no registration.
+    /// </summary>
+    public void RegisterPattern(DestroyGroupType type, Func<DestroyGroup, IEnumerator> pattern)
+    {
+        _registeredPatterns[type] = pattern;
+    }
+
+    /// <summary>
+    /// Removes the pattern registered for the given type, so the built-in case (or the error for a
+    /// type without one) applies again. Returns false if nothing was registered for the type.
+    /// </summary>
+    public bool UnregisterPattern(DestroyGroupType type)
+    {
+        return _registeredPatterns.Remove(type);
+    }
+
     public IEnumerator DealDamage(DestroyGroup group)
     {
         DestroyGroupType type = group.DestroyGroupType;
+
+        if (_registeredPatterns.TryGetValue(type, out var registeredPattern) && registeredPattern != null)
+        {
+            yield return registeredPattern(group);
+            yield break;
+        }
 
         switch (type)
         {
@@ -71,8 +106,8 @@
                 yield return simpleDamagePattern.DealDamage(new SimpleDamagePatternParams(group.Nodes))
                     .Execute();
                 break;
-            // For an unhandled type the coroutine ends after logging, and nothing is published for
-            // the group's nodes.
+            // For a type with no case and no registered pattern the coroutine ends after logging,
+            // and nothing is published for the group's nodes.
             default:
                 UnityEngine.Debug.LogError($"No implementation for {group.DestroyGroupType}");
                 break;
